The launcher's timings are all fixed numbers in the code: how often the pin is polled, how quickly a disconnected client retries, how long until "connection lost" is shown, and when and how often pings are sent. Tuning any of them for a slow network or a test rig means changing code and rebuilding. These timings should be adjustable per scene in the Unity inspector. When nothing is set, the current behaviour should stay exactly as it is: retries after 3 and 1 seconds, a 30-second timeout, the first ping at 15 seconds, ping checks every 20 seconds and a 10-second quiet period.

The launcher runs on literal timings. `OnGetPinData` calls `RetryRequest(1)` when `GameClient.Instance.Connected` is false. It calls `RetryRequest(3)` in three places: after a response with a pin, after an exception while handling a response, and in the error callback. `CheckTimeout` compares the time since `_connectionSuccessLast` against `30`. `AwakeThis` builds the ping path with `Wait(15)`. `UpdatePings` checks whether more than `10` seconds have passed since `_lastTimeSuccessConnection` and then reschedules itself with `Wait(20)`. These six numbers decide how the launcher behaves on a poor connection, and none of them can be set without recompiling.

The component already exposes its scene references through `[SerializeField]` fields. Serialized float fields are the natural way to expose the timings too. Each one gets a field initializer equal to today's literal and a `Tooltip` so the inspector explains it. The launcher is created in code with `AddComponent<LauncherMain>()`, so those initializers are the values it runs with, and nothing changes for that path. A scene that places the component by hand can override any value.

I don't move the calls in the constructor. `AddOne(OnGetPinData, 0.1f)` and `AddLoop(CheckTimeout, 1)` are registered before Unity deserializes fields, so reading a serialized field there would get the initializer and ignore the inspector. The 0.1-second first request and the one-second timeout check are also tick rates, not tuning points. Every place that changes runs from Awake onward, when the serialized values are already in place. That covers `AwakeThis`, `OnGetPinData`, `CheckTimeout` and `UpdatePings`.

I also keep `RetryRequest(float timeWait = 3.0f)` as it is. Changing its default to read a field is not possible in C#, because a default parameter must be a constant. Every call site inside `OnGetPinData` passes an explicit value, so those calls now pass `_pinPollInterval` or `_disconnectedRetryInterval`, and the default stays as it is for anything else that might call it.

The three `RetryRequest(3)` calls could in principle use different intervals: one for polling while a pin is shown, one for recovery after errors. That would add a setting nobody has asked for. One poll interval covers all three, as today's single `3` does. The disconnected retry stays separate because the code already treats it differently: 1 instead of 3.

Comments have to follow the numbers. The file header talks about polling "every 3" and a "30-second" check. The comment in the disconnected branch says "after 1 instead of the usual 3". The `UpdatePings` comment speaks of "10 seconds". Each of these now names the setting and gives the default. The `CheckTimeout` example stays correct as an example with the default of 30, so I only note that it assumes the default.

Two examples. Suppose the last success is stamped at 0 s. Today `CheckTimeout` at 31 s sees 31 > 30 and shows `app.error.connection_lost` while hiding the pin. With the defaults the new check gives the same result. With `_connectionLostTimeout` set to 60, the 31 s tick shows nothing, and the error waits until the tick at 61 s. As a second example, take a disconnected client. Today it retries every 1 second. With `_disconnectedRetryInterval` at 5, `OnGetPinData` reschedules itself every 5 seconds and makes no request in between.

Edge cases: a zero or negative interval would probably make the `CPath` fire on the next update and spin the request or ping loop. A zero timeout would show the error on almost every tick. I leave validation out and trust the inspector, as the other serialized fields are trusted. The comparisons pit `TotalSeconds` (a double) against a float, which is fine. A test should pin down three things. First, a component created with `AddComponent` keeps the 3/1/30/15/20/10 behaviour. Second, a larger timeout postpones the connection-lost message by exactly that much. Third, changing `_pingQuietPeriod` moves the point at which `GameClient.Instance.UpdatePings(false, true)` is called again after a successful pin response.

@@ -1,9 +1,11 @@
 /*
  * Polls the server for a device pin at launch and shows either the pin or a status message.
  * OnGetPinData runs once shortly after start and then keeps rescheduling itself through
- * RetryRequest. While a pin is returned it is shown and polled again every 3; once no pin comes
- * back, the scene moves on to the game-select load scene. Two timestamps track success:
- * _connectionSuccessLast feeds the 30-second connection-lost check, and _lastTimeSuccessConnection
+ * RetryRequest. While a pin is returned it is shown and polled again every _pinPollInterval
+ * seconds (3 by default); once no pin comes back, the scene moves on to the game-select load
+ * scene. All timings can be tuned in the inspector. Two timestamps track success:
+ * _connectionSuccessLast feeds the connection-lost check (30 seconds by default), and
+ * _lastTimeSuccessConnection
  * decides whether the ping path actually pings.
  */
 using System;
@@ -28,6 +30,24 @@
         private GameObject _systemMessage;
         [SerializeField]
         private GameObject _pinBorder;
+        [SerializeField]
+        [Tooltip("Seconds between pin requests, also used after errors")]
+        private float _pinPollInterval = 3f;
+        [SerializeField]
+        [Tooltip("Seconds before the next pin request while the client is not connected")]
+        private float _disconnectedRetryInterval = 1f;
+        [SerializeField]
+        [Tooltip("Seconds without a successful response before the connection-lost error is shown")]
+        private float _connectionLostTimeout = 30f;
+        [SerializeField]
+        [Tooltip("Seconds after start before the first ping check")]
+        private float _firstPingDelay = 15f;
+        [SerializeField]
+        [Tooltip("Seconds between ping checks")]
+        private float _pingInterval = 20f;
+        [SerializeField]
+        [Tooltip("Seconds without a successful pin response before pings are sent")]
+        private float _pingQuietPeriod = 10f;
         
         public LauncherMain()
         {
@@ -46,7 +66,7 @@
             ShowPin(false);
             SetMessage(Text.Get("app.common.loading"), false);
             _connectionSuccessLast = DateTime.Now;
-            _pathUpdatePing = CPath.Create().Wait(15).Action(UpdatePings);
+            _pathUpdatePing = CPath.Create().Wait(_firstPingDelay).Action(UpdatePings);
         }
 
         private void StartThis()
@@ -61,11 +81,11 @@
 
         private void OnGetPinData()
         {
-            // Without a connection no request is made, and the next try comes after 1 instead of
-            // the usual 3.
+            // Without a connection no request is made, and the next try comes after
+            // _disconnectedRetryInterval (1 by default) instead of _pinPollInterval (3 by default).
             if (!GameClient.Instance.Connected)
             {
-                RetryRequest(1);
+                RetryRequest(_disconnectedRetryInterval);
                 return;
             }
             GameClient.Instance.RequestPin().ObserveOnMainThread().Subscribe((res) =>
@@ -82,7 +102,7 @@
                         Model.Set("PinCode", res.Device.Pin.Pin);
                         // Polling continues while a pin is shown; a later response without a pin
                         // moves on to the next scene.
-                        RetryRequest(3);
+                        RetryRequest(_pinPollInterval);
                     }
                     else
                     {
@@ -94,13 +114,14 @@
                 catch (Exception e)
                 {
                     Log.Error(e);
-                    RetryRequest(3);
+                    RetryRequest(_pinPollInterval);
                 }
             }, (err) =>
             {
                 Log.Error($"{err} " + err.GetType());
                 // Timeouts and unreachable-host errors leave _connectionSuccessLast untouched, so
-                // after 30 seconds without success CheckTimeout hides the pin. Any other error
+                // after _connectionLostTimeout seconds without success CheckTimeout hides the pin.
+                // Any other error
                 // counts as contact with the server, refreshing the stamp and hiding the pin at
                 // once.
                 if (err is TimeoutException || err is UniRx.WWWErrorException)
@@ -114,15 +135,16 @@
                 }
 
                 SetMessage(Text.Get("app.error.connection_lost"), true);
-                RetryRequest(3);
+                RetryRequest(_pinPollInterval);
             });
         }
 
         private void CheckTimeout()
         {
-            // Example: with the last success at 0 s, the tick at 31 s shows the connection-lost
-            // error and hides the pin, while a success stamped in between pushes that out.
-            if (DateTime.Now.Subtract(_connectionSuccessLast).TotalSeconds > 30)
+            // Example with the default _connectionLostTimeout of 30: with the last success at 0 s,
+            // the tick at 31 s shows the connection-lost error and hides the pin, while a success
+            // stamped in between pushes that out.
+            if (DateTime.Now.Subtract(_connectionSuccessLast).TotalSeconds > _connectionLostTimeout)
             {
                 SetMessage(Text.Get("app.error.connection_lost"), true);
                 ShowPin(false);
@@ -162,12 +184,13 @@
         {
             if (_pathUpdatePing == null) return;
             // _lastTimeSuccessConnection starts at DateTime.MinValue, so pings run until the first
-            // successful pin response. After that, they run only once 10 seconds pass without one.
-            if (DateTime.Now.Subtract(_lastTimeSuccessConnection).TotalSeconds > 10)
+            // successful pin response. After that, they run only once _pingQuietPeriod seconds
+            // (10 by default) pass without one.
+            if (DateTime.Now.Subtract(_lastTimeSuccessConnection).TotalSeconds > _pingQuietPeriod)
             {
                 GameClient.Instance.UpdatePings(false, true);
             }
-            _pathUpdatePing.Wait(20).Action(UpdatePings);
+            _pathUpdatePing.Wait(_pingInterval).Action(UpdatePings);
         }
     }
 }
